A provider name can carry its provider type after a colon, but only as a number. A name ending in `:PROV_RSA_AES` is not understood: the word stays in the name and the type falls back to a guess. Please accept the platform's standard `PROV_` words there as well, in any letter case and with spaces around them, and strip them from the name as a number is. Types tied to one hardware vendor can stay number-only. Numeric suffixes, plain names and unrecognised suffixes must behave as now. Settings would then be readable without looking up type numbers.

The method `m` turns a provider name into a provider type, and it also lets the caller state the type outright by writing it after a colon. The only reading of that suffix today is the single call to `gT.X`, whose result is a `uint`. If that call throws, the catch swallows the exception, `csp` keeps its full text, and matching goes on with the name checks. So the explicit form exists, but only for someone who knows the numbers by heart.

The gap shows up with the most natural thing to write. The class already has constants such as `ProvRsaFull`, and the platform's own headers spell the same types as `PROV_RSA_FULL` and so on. A person filling in a provider setting is likely to have the word in front of them, from platform documentation, rather than the number. The word is silently treated as part of the provider name, which is the least helpful outcome.

Take "Microsoft Enhanced RSA and AES Cryptographic Provider:PROV_RSA_AES". Under the present lines the suffix is "PROV_RSA_AES", `gT.X` presumably throws on it, and `csp` stays whole. The name checks then compare the whole text, suffix included, so none of them matches and the method ends at `return ProvRsaFull`, which is 1. The constructor goes on with the uncut name and the wrong type, and acquiring a provider under that name probably fails. Under the new lines the word resolves to `ProvRsaAes`, `csp` becomes the part before the colon, and the method returns that type.

The second input worth tracing is the numeric one, the same name followed by ":24". Today `gT.X` yields 24, the name is cut at the separator and 24 is returned. With the change, the word lookup finds nothing for "24" and gives 0, so the code goes to the same `gT.X` call with the same suffix text and the same two extra arguments. The cut and the return follow as before. I pass the suffix to `gT.X` untrimmed on purpose, so that whatever it accepts or rejects today it still accepts or rejects.

I put the words in a private method, `ProviderTypeFromName`, built as a switch that returns the existing constants. The name checks in `m` already have the shape of comparing a text and returning a constant, so this reads like its surroundings. A static dictionary would do the same job, but it needs an import and a table built at type initialisation for a lookup that probably happens rarely. Parsing the word through an enum would mean a second list of numbers beside the constants, and such parsing also accepts plain digits, which would blur the two forms.

The lookup runs before the numeric parse and not after it. Putting it in the catch block would work too, but then every use of a word would cost a thrown and swallowed exception, and ordinary input would be handled in an error path. Asking for the word first keeps the catch for what it already covers: a suffix that is neither a word nor a number. No word on the list can be mistaken for a number, so the order does not alter any numeric result.

The method needs a way to say "no such word". I use 0, named `ProvUnknown` next to the other constants, since none of the listed types has that value. A suffix of ":0" is the case to think about, because 0 then has two meanings. It comes out right: the lookup says unknown, the numeric parse is tried, and its own result is returned unchanged. An out parameter with a boolean would separate the two meanings more strictly, but it would add a line to every case for no difference in behaviour.

Matching should be forgiving about form, because people type these settings. The word is trimmed and upper-cased before the switch, so ": prov_dss" resolves to `ProvDss`, which is 3. I use `ToUpperInvariant` rather than the culture-sensitive variant, because several words contain the letter I, and under a Turkish culture a lower-case i would not upper-case to the letter in the case labels. "prov_rsa_sig" has to mean the same on every machine.

I leave out the types that belong to one vendor's hardware. They are specialised, and a number after the colon still selects them as it does today. The comment on the new method says so, so that the omission reads as a decision and not as an oversight. Every other provider type constant of the class gets its word, including the elliptic curve ones, because a partial list of the general types would leave people guessing which words work.

One behaviour does shift for existing input: a provider whose real name ends in a colon followed by one of these exact words would now be cut. I consider that acceptable, since a numeric ending is already treated that way and such a name is very unlikely. A misspelt word such as "PROV_RSA_AESS" is still not an error here. It goes to `gT.X`, presumably throws, and ends up in the name checks with the full text, as it does now.

`SmimeProcessor` passes a configured string to both constructors, so it gains the words without being touched. `WelviVel` deserves a look: it passes `second` and, later in the same argument list, `EMT.m(ref second)`. Arguments are evaluated left to right, so if that parameter is taken by value, the name handed over is the one from before the cut. That already applies to numeric suffixes and I do not alter it, but whether suffixed names reach that call still has to be checked.

Tests can go straight at `m`, since it is static and needs no provider installed. They should pin both the returned type and the rewritten `csp`: each accepted word with its value, one lower-case word with spaces, a numeric suffix, ":0", an unknown word that leaves `csp` whole and returns `ProvRsaFull`, and a well-known name with no suffix. The comments on the constructor and on `m` should state the accepted forms, because that is where a caller will look for them.

@@ -3,7 +3,8 @@
  * releases any handle already held, and acquires a new one through the EMj.frf delegate. If the
  * first attempt fails with the code equal to NteBadKeyset, it retries once with flag 8 added. P
  * exposes the raw handle and S releases it through EMj.G. The nested types y, A and d are field
- * holders that this class does not read.
+ * holders that this class does not read. A provider name may end in a colon and a provider type,
+ * given as a number or as a PROV_ word such as PROV_RSA_AES.
  */
 namespace kwo170n
 {
@@ -52,6 +53,8 @@
             internal int h;
             internal byte[] a;
         }
+        // Not a provider type: ProviderTypeFromName returns it for a word it does not know.
+        private const int ProvUnknown = 0;
         private const int ProvRsaFull = 1;
         private const int ProvRsaSig = 2;
         private const int ProvDss = 3;
@@ -93,6 +96,10 @@
         {
         }
         
+        /// <summary>
+        /// Acquires the provider named by csp. The name may carry an explicit provider type after a
+        /// colon, as in "name:24" or "name:PROV_RSA_AES"; see m for the accepted forms.
+        /// </summary>
         public EMT(string csp, uint flags)
         {
             // m may rewrite csp, so the name used below is the one left after m has run.
@@ -115,6 +122,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the provider type for csp. A type given after a colon, as a number or as a PROV_
+        /// word, takes precedence and is cut from csp together with the colon. Otherwise the type
+        /// follows from the provider name and csp is left as it is.
+        /// </summary>
         public static uint m(ref string csp)
         {
             if (csp == null || aR.h<string>(csp, 'ȃ', 'ɦ') == 0)
@@ -128,10 +140,16 @@
             {
                 try
                 {
-                    // csp is reassigned only after the parse succeeds. If gT.X throws, the catch
-                    // swallows it, csp keeps its full text, and matching continues with the name
-                    // checks below.
-                    uint providerType = gT.X<string>(RjB.m<string>(csp, separator + 1, 698, 649), '\u0002', 127);
+                    // A PROV_ word is tried first, and any other suffix is parsed as a number.
+                    // csp is reassigned only after one of the two succeeds. If gT.X throws, the
+                    // catch swallows it, csp keeps its full text, and matching continues with the
+                    // name checks below.
+                    string suffix = RjB.m<string>(csp, separator + 1, 698, 649);
+                    uint providerType = ProviderTypeFromName(suffix);
+                    if (providerType == ProvUnknown)
+                    {
+                        providerType = gT.X<string>(suffix, '\u0002', 127);
+                    }
                     csp = Rpj.t<string>(csp, 0, separator, 389, 'Ɲ');
                     return providerType;
                 }
@@ -166,5 +184,49 @@
             }
             return ProvRsaFull;
         }
+
+        /// <summary>
+        /// Maps a PROV_ word to its provider type, ignoring case and surrounding spaces. Returns
+        /// ProvUnknown for any other text. Types tied to one hardware vendor have no word here and
+        /// are selected by number.
+        /// </summary>
+        private static uint ProviderTypeFromName(string name)
+        {
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "PROV_RSA_FULL":
+                    return ProvRsaFull;
+                case "PROV_RSA_SIG":
+                    return ProvRsaSig;
+                case "PROV_DSS":
+                    return ProvDss;
+                case "PROV_MS_EXCHANGE":
+                    return ProvMsExchange;
+                case "PROV_SSL":
+                    return ProvSsl;
+                case "PROV_RSA_SCHANNEL":
+                    return ProvRsaSchannel;
+                case "PROV_DSS_DH":
+                    return ProvDssDh;
+                case "PROV_EC_ECDSA_SIG":
+                    return ProvEcEcdsaSig;
+                case "PROV_EC_ECNRA_SIG":
+                    return ProvEcEcnraSig;
+                case "PROV_EC_ECDSA_FULL":
+                    return ProvEcEcdsaFull;
+                case "PROV_EC_ECNRA_FULL":
+                    return ProvEcEcnraFull;
+                case "PROV_DH_SCHANNEL":
+                    return ProvDhSchannel;
+                case "PROV_RNG":
+                    return ProvRng;
+                case "PROV_REPLACE_OWF":
+                    return ProvReplaceOwf;
+                case "PROV_RSA_AES":
+                    return ProvRsaAes;
+                default:
+                    return ProvUnknown;
+            }
+        }
     }
 }
